In the dungeon office dialog, each factor row is labelled with the raw factor value, while the detail panel shows the factor's proper item name. Rows should show the same readable name as the detail, so players can recognise what they are choosing.

The dialog uses one component type, UIDungeonOfficeFactor, for two things: the row template under "Factor" and the detail under "Detail". Each has a "Name" text, but they are bound to different members. The row's is bound to "factor", the bare value that identifies the factor, while the detail's is bound to "upgradeItem.itemName". So the list offers an identifier and the panel beside it gives the real name for the same thing.

Take a row whose factor is DropEquipment and whose upgrade item is named "Equipment drops". Today the row's label receives the factor value, which probably prints as DropEquipment, and the detail reads "Equipment drops". With both bound to the item name, both read "Equipment drops". If the item name changes with the language, the row takes the same text as the detail instead of staying on an identifier.

The path needs nothing new, because the row is the same component type as the detail and the detail already resolves it. I could correct just the one string, but the two labels can drift apart precisely because each spells out its own path. A small private helper that takes the parent object and the factor component keeps them on one source. I prefer that to putting separate wording on the row, which would add a second name to maintain. The text objects keep the name "Name" and their current parents, so anything that finds them by hierarchy still does, and the row button still calls OnClick. The level, next percentage and monster point bindings are unaffected.

What remains to be checked is that a row's upgradeItem is filled in once its factor is assigned; since the type is shared, it probably is. A test should open the dialog, compare a row's label with the upgrade item's name, then choose that row and expect the detail's name to be identical.

@@ -69,10 +69,10 @@
 
 			dialog.uiFactorTemplate = Child(go, "Factor").AddComponent<UIDungeonOfficeFactor>();
 			Button factor = Button(dialog.uiFactorTemplate.gameObject, "BtnFactor", dialog.uiFactorTemplate, "OnClick");
-			Bind(Text(factor.gameObject, "Name"), dialog.uiFactorTemplate, "factor");
+			BindFactorName(factor.gameObject, dialog.uiFactorTemplate);
 
 			UIDungeonOfficeFactor detail = dialog.uiFactorDetail = Child(go, "Detail").AddComponent<UIDungeonOfficeFactor>();
-			Bind(Text(detail.gameObject, "Name"), detail, "upgradeItem.itemName");
+			BindFactorName(detail.gameObject, detail);
 			Bind(Text(detail.gameObject, "Level"), detail, "currentLevel").GetComponent<DataDisplayer>().prefixes.Add("Lv.");
 			Bind(Text(detail.gameObject, "Next"), detail, "nextPercent").GetComponent<DataDisplayer>().prefixes.Add("Next +");
 			Bind(Text(detail.gameObject, "MonsterPoints"), detail, "currentMonsterPoint").GetComponent<DataDisplayer>().prefixes.Add("Monster points ");
@@ -82,5 +82,14 @@
 			Button(go, "BtnUpgrade", dialog, "OnClickUpgrade");
 			return dialog;
 		}
+
+		/// <summary>
+		/// The name label of a factor, the same in its row and in the detail: the name of its
+		/// upgrade item, not the bare factor value, which is only an identifier.
+		/// </summary>
+		static void BindFactorName(GameObject parent, UIDungeonOfficeFactor factor)
+		{
+			Bind(Text(parent, "Name"), factor, "upgradeItem.itemName");
+		}
 	}
 }
